Frame verification for this platform's packets accepts almost anything. The start-identification check always passes, so a frame whose first byte is not the fixed 01H, or whose protocol-type byte is not 01H, gets through as long as its length and checksum happen to fit. A frame too short to hold the header and the three-byte tail is still indexed from both ends and parsed into garbage fields. When a frame is rejected, the verify message stays empty unless an exception was thrown, so nobody can tell why.

Wanted:
- Frames with a wrong start byte or protocol type are refused.
- Frames too short for the fixed layout are refused, by both initialisation and verification.
- Every failed check leaves a readable reason, including the expected and actual checksum on a mismatch.

Today `PacketVerify` chains three checks with `&&`, so each runs only if the previous one passed. The first link, `PacketVerifySyncNum`, is a stub that returns true, and its own comment admits that the start byte is never checked. Acceptance therefore rests entirely on `PacketVerifyLenth` and the base class's `PacketVerifyCode`.

The field declarations describe a fixed frame. `StartIdentification` is documented as fixed at 01H, and `AccessProtocolType` as fixed at 01H. Nothing compares the received bytes against those values.

A stray byte stream that begins with something else can still pass if its length lies between 5 and 25 and its additive sum matches by chance. An additive sum is weak enough that this is not far-fetched.

The second gap is diagnostics. `_VerifyMsg` only receives text in the catch block of `PacketVerify`. A packet that fails the length bound or the checksum returns false silently. Whoever reads the verify message after a rejected frame sees nothing, and a checksum mismatch is exactly the case where the expected and actual values are most useful.

The third gap is the frame layout, which is encoded as bare numbers scattered over three methods:
- `Skip(3)` and `Take(_Data.Length - 6)` in `PacketInitialize`.
- `_Data.Length - 3` there and in `GetVerifyActualCode`.
- `_Data.Length - 4` in `GetVerifyExpectedCode`.

They all describe the same shape: a three-byte header, then the payload, then a three-byte tail made of the two checksum bytes plus one byte that no field stores. Because the numbers are independent literals, nothing ties them together. Nothing stops a frame shorter than six bytes from being indexed as if it had that shape.

Take a 5-byte frame. In `PacketInitialize`, the payload becomes `Take(-1)`, which yields an empty `NP_A`. The checksum is read from bytes 2–3, which overlap the read/write byte, and the method still returns true. For `_Data` shorter than 3 bytes, `ToUInt16` at a negative offset throws.

I want to name the layout once. I will add public constants for the two fixed byte values, 01H for the start identification and 01H for the protocol type. Next to them go `HeaderLength = 3` and `TrailerLength = 3`. I make them public const to match the existing `MaxProtocolLength`, and adding members breaks no caller.

The field defaults `StartIdentification = 1` and `AccessProtocolType = 1` will take their values from the new constants. Their value stays 1, so `Serialize` on a freshly built packet produces the same bytes as today.

Every offset then derives from these constants:
- `PacketInitialize` skips `HeaderLength` and takes `_Data.Length - HeaderLength - TrailerLength`.
- The checksum is read at `_Data.Length - TrailerLength`.
- `GetVerifyExpectedCode` copies `_Data.Length - 1 - TrailerLength` bytes starting at index 1.

These are arithmetically identical to 3, 6, 3 and 4. For the 12-byte example in the comment, the payload is still bytes 3–8, the checksum bytes 9–10, and the summed span indices 1–8.

The real feature lives in `PacketVerifySyncNum`. It is the first link of the chain, so it is the natural place to guard everything after it. It checks three things in order:
- It first requires `_Data` to be non-null and at least `HeaderLength + TrailerLength`, which is six bytes.
- It then requires `_Data[0]` to equal the start value.
- It then requires `_Data[1]` to equal the protocol-type value.

Each failure appends a specific line to `_VerifyMsg`, prefixed with `Name` like the existing exception message. The byte comparisons print expected and actual values in hex with an H suffix, matching how the field comments write them.

Because of the short-circuit, a frame that fails here never reaches the length or checksum checks. Those checks index from both ends of `_Data`, so they only ever see frames long enough for the offsets to make sense.

I considered comparing against the instance fields `StartIdentification` and `AccessProtocolType` instead of constants. Those fields are overwritten by `PacketInitialize` from `_Data` itself, so the comparison would be circular. It could also succeed or fail depending on whether initialisation had already run. The fixed values belong in constants.

I also considered tightening the bounds in `PacketVerifyLenth` to use `MaxProtocolLength`. The 5 and 25 there compare a value from the base `GetActualLength`, whose exact meaning I would still have to check. Changing those bounds is a separate question, so I leave them alone.

I do give `PacketVerifyLenth` a message, though. When the actual length falls outside 5..25, it records the value and the allowed range, then returns the same boolean as before.

For the checksum, `PacketVerifyCode` lives in the base class. So `PacketVerify` itself writes the message when the length passed but the code did not. It calls `GetVerifyExpectedCode` and `GetVerifyActualCode` again to fill in the values.

Calling `GetVerifyActualCode` a second time re-reads `CheckingUnit` from the same bytes, so the field ends with the same value it already had. The short-circuit comment in `PacketVerify` will also say that only the first failure is evaluated and reported.

`PacketInitialize` gets the same length guard and returns false for `_Data` that is null or shorter than six bytes. It no longer fabricates an empty payload and a checksum from the header bytes. This is a visible difference for callers that initialise short frames, and it is what the task asks for.

Frames of six bytes or more parse exactly as before. The header comment at the top of the file also needs a sentence saying that the sync check now enforces the fixed bytes and the minimum length, and that failed checks leave a reason.

Concretely, consider a 12-byte frame starting 02 01 01 with an otherwise consistent checksum. Today it passes sync, and it passes overall if length and checksum agree. With the new lines it fails sync with "起始标识错误：期望01H，实际02H", and nothing after that runs.

Now consider a 5-byte frame 01 01 01 00 00. Today it passes sync, and its outcome depends on `GetActualLength` and a checksum read from bytes 2–3. With the new lines it fails sync with a message stating 5 bytes actual and 6 required, and `PacketInitialize` on it returns false.

A well-formed frame of the right length with 01 01 in front behaves exactly as before, with no new message.

Tests should pin down several cases:
- A valid frame still verifies and leaves `_VerifyMsg` empty.
- A wrong first byte and a wrong second byte each fail with their own message.
- Frames of 0 to 5 bytes and a null `_Data` fail sync without throwing.
- A checksum mismatch produces a message containing both sums.
- `PacketInitialize` returns false below six bytes and yields the same fields as before at twelve.

@@ -3,6 +3,9 @@
  * byte, a protocol-type byte, a read/write byte, a nested NP_A payload and a 2-byte additive
  * checksum. PacketInitialize splits the raw _Data into these fields. PacketVerify runs the sync,
  * length and checksum checks in order, and each check runs only if the one before it passed.
+ * The sync check requires a frame long enough for the header and the trailer, the fixed 01H
+ * start byte and the fixed 01H protocol-type byte; every failed check leaves a reason in
+ * _VerifyMsg.
  * Serialize works the other way: it rebuilds the bytes from the fields and computes a fresh
  * checksum over everything after the start byte.
  */
@@ -25,10 +28,18 @@
         [SimpleSerializableFieldAttribute(11, LengthType.ActuallyLength_Less, ActuallyLengthFiledIndex = 10, ActuallyLengthFiledLength = 2)]
         public NP_A AP_PDU;
         public const int MaxProtocolLength = 23;
+        //协议起始标识的固定值：01H
+        public const byte StartIdentificationValue = 0x01;
+        //规程类型的固定值：01H
+        public const byte AccessProtocolTypeValue = 0x01;
+        //帧头长度：起始标识、规程类型、读写标志各1字节
+        public const int HeaderLength = 3;
+        //帧尾长度：2字节校验单元加其后的1字节
+        public const int TrailerLength = 3;
         //协议起始标识，固定为01H
-        public byte StartIdentification = 1;
+        public byte StartIdentification = StartIdentificationValue;
         //各种规程类型：固定01H
-        public byte AccessProtocolType = 1;
+        public byte AccessProtocolType = AccessProtocolTypeValue;
         //读写标志类型：固定为01H（表示写）
         public byte RWFlagType = 1;
         //模块类型：固定为01H（表示定量PCR模块）
@@ -51,14 +62,20 @@
         #region 父类函数的重载
         public override bool PacketInitialize()
         {
-            // Offsets are fixed at 0, 1 and 2. The payload starts at 3 and leaves 3 bytes at the
-            // end. In a 12-byte _Data, the payload is bytes 3–8 and the checksum is bytes 9–10;
-            // byte 11 is not stored in any field.
+            // A frame shorter than the header plus the trailer has no room for the fixed fields,
+            // so it is refused instead of being parsed into overlapping offsets.
+            if (_Data == null || _Data.Length < HeaderLength + TrailerLength)
+            {
+                return false;
+            }
+            // Offsets are fixed at 0, 1 and 2. The payload starts at HeaderLength and leaves
+            // TrailerLength bytes at the end. In a 12-byte _Data, the payload is bytes 3–8 and the
+            // checksum is bytes 9–10; byte 11 is not stored in any field.
             StartIdentification = BitConverterHL.ToByte(_Data, 0, false);
             AccessProtocolType = BitConverterHL.ToByte(_Data, 1, false);
             RWFlagType = BitConverterHL.ToByte(_Data, 2, false);
-            AP_PDU = new NP_A(_Data.Skip(3).Take(_Data.Length - 6).ToArray());
-            CheckingUnit = BitConverterHL.ToUInt16(_Data, _Data.Length - 3, false);
+            AP_PDU = new NP_A(_Data.Skip(HeaderLength).Take(_Data.Length - HeaderLength - TrailerLength).ToArray());
+            CheckingUnit = BitConverterHL.ToUInt16(_Data, _Data.Length - TrailerLength, false);
             return true;
         }
         public override bool PacketVerify()
@@ -69,9 +86,13 @@
                 bool syncOk = PacketVerifySyncNum();
                 // The && short-circuit means a failed sync check skips the length check, and a
                 // failed length check skips the checksum check, so only the first failure is
-                // evaluated.
+                // evaluated and reported.
                 bool lengthOk = syncOk && PacketVerifyLenth();
                 bool codeOk = lengthOk && PacketVerifyCode();
+                if (lengthOk && !codeOk)
+                {
+                    _VerifyMsg.AppendLine(string.Format("{0}校验和错误：期望{1}，实际{2}", Name, GetVerifyExpectedCode(), GetVerifyActualCode()));
+                }
                 result = syncOk && lengthOk && codeOk;
             }
             catch (Exception e)
@@ -84,8 +105,25 @@
         }
         public bool PacketVerifySyncNum()
         {
-            // This always succeeds, so the start byte is never checked. Acceptance rests on the
-            // length and checksum checks alone.
+            // The frame must hold the header and the trailer before any offset is read, so a
+            // short frame fails here and the later checks, which index from both ends, never run.
+            if (_Data == null || _Data.Length < HeaderLength + TrailerLength)
+            {
+                _VerifyMsg.AppendLine(string.Format("{0}帧长度不足：实际{1}字节，至少需要{2}字节", Name, _Data == null ? 0 : _Data.Length, HeaderLength + TrailerLength));
+                return false;
+            }
+            //协议起始标识必须为01H
+            if (_Data[0] != StartIdentificationValue)
+            {
+                _VerifyMsg.AppendLine(string.Format("{0}起始标识错误：期望{1:X2}H，实际{2:X2}H", Name, StartIdentificationValue, _Data[0]));
+                return false;
+            }
+            //规程类型必须为01H
+            if (_Data[1] != AccessProtocolTypeValue)
+            {
+                _VerifyMsg.AppendLine(string.Format("{0}规程类型错误：期望{1:X2}H，实际{2:X2}H", Name, AccessProtocolTypeValue, _Data[1]));
+                return false;
+            }
             return true;
         }
         public override bool PacketVerifyLenth()
@@ -93,22 +131,28 @@
             //计算数据包头尾标记间的中间包实际长度
             int nActualLength = GetActualLength();
             //将计算出的值与包协议规定的最大长度作比较，确定是否需要截掉多余的字节。
-            return nActualLength <= 25 && nActualLength >= 5;
+            bool lengthOk = nActualLength <= 25 && nActualLength >= 5;
+            if (!lengthOk)
+            {
+                _VerifyMsg.AppendLine(string.Format("{0}长度错误：实际长度{1}，应在{2}到{3}之间", Name, nActualLength, 5, 25));
+            }
+            return lengthOk;
         }
         public override object GetVerifyExpectedCode()
         {
-            // The copy starts just after the start byte and stops before the last 3 bytes. For 12
-            // bytes, that is indices 1–8 (8 bytes), which is the same span that sits in front of
-            // the checksum read by GetVerifyActualCode.
-            byte[] data = new byte[_Data.Length - 4];
-            Buffer.BlockCopy(_Data, 1, data, 0, _Data.Length - 4);
+            // The copy starts just after the start byte and stops before the last TrailerLength
+            // bytes. For 12 bytes, that is indices 1–8 (8 bytes), which is the same span that sits
+            // in front of the checksum read by GetVerifyActualCode.
+            int count = _Data.Length - 1 - TrailerLength;
+            byte[] data = new byte[count];
+            Buffer.BlockCopy(_Data, 1, data, 0, count);
             return CheckSum_AddUp.GetCheckSum(data, 0, data.Length);
         }
         public override object GetVerifyActualCode()
         {
             // This also refreshes the CheckingUnit field, so a verify call overwrites any value
             // set earlier.
-            CheckingUnit = BitConverterHL.ToUInt16(_Data, _Data.Length - 3, false);
+            CheckingUnit = BitConverterHL.ToUInt16(_Data, _Data.Length - TrailerLength, false);
             return CheckingUnit;
         }
         public override byte[] Serialize()
